When the update window is minimized or closed by the user, it silently turns into a tray icon. The user gets no sign that the check is still running or where the window went. The tray should briefly announce the current operation, and clicking that notice should bring the window back.

Today, hiding the window hides the form, takes it out of the taskbar and makes `notifyIcon` visible, and that is all. The constructor already gives the icon a balloon title, and the designer gives it a static balloon text, but nothing ever calls `ShowBalloonTip`. Both the minimize path through the resize handler and the user-close path through `FormClosing` end in `OcultarVentana`. So the window just vanishes into a small icon, even while a download may still be going on.

The natural place to act is `OcultarVentana` itself, since every move to the tray goes through it. I considered leaving the static designer text, "Comprobando actualizaciones". It goes stale once a download starts, though. `labelOperacion.Text` always holds the latest operation, because `UpdateProgressBar` writes it, so I copy it into `BalloonTipText` just before showing the tip. For clicks on the balloon, I subscribe `BalloonTipClicked` in the constructor next to the existing `DoubleClick` subscription. The new handler calls `MostrarVentana`, so the balloon behaves like the icon's double click. `MostrarVentana` already hides the icon again, so the window and the icon keep alternating as its comment says.

For edge cases, `ShowBalloonTip` throws if the balloon text is empty. The label starts as "Buscando actualizaciones" and is only set from formatted strings, so this should not happen, but I still guard it with `String.IsNullOrEmpty` rather than risk an exception inside a close or resize handler. The timeout of 3000 ms is only a hint that newer systems may override. Both callers inside the form run on the UI thread, so no `Invoke` is needed. `OcultarVentana` is public, so any outside caller probably gets the balloon too, which fits its purpose.

Example: a user minimizes during a download, while the label reads "Descargando la actualización" followed by the version. Today only the icon appears, with that text as its tooltip. With the change, a balloon with the same text also pops up, and clicking it shows the window at the bottom right again. A test should check that hiding sets `BalloonTipText` to the label text and that raising `BalloonTipClicked` makes the form visible again.

@@ -47,6 +47,7 @@
 			this.FormClosing += this.FrmUpdateViewer_FormClosing;
 			this.FormClosed += this.FrmUpdateViewer_FormClosed;
 			this.notifyIcon.DoubleClick += this.NotifyIcon_DoubleClick;
+			this.notifyIcon.BalloonTipClicked += this.NotifyIcon_BalloonTipClicked;
 			// Shown, not Load: Mono raises Load again when showing the window recreates its handle.
 			this.Shown += FrmUpdateViewer_Shown;
 
@@ -78,6 +79,20 @@
 			this.Visible = false;
 			this.ShowInTaskbar = false;
 			notifyIcon.Visible = true;
+
+			// Tells the user the check goes on in the tray, with the operation in progress. The
+			// tip needs a non-empty text, or ShowBalloonTip throws; the timeout is in milliseconds.
+			if (!String.IsNullOrEmpty(labelOperacion.Text))
+			{
+				notifyIcon.BalloonTipText = labelOperacion.Text;
+				notifyIcon.ShowBalloonTip(3000);
+			}
+		}
+
+		private void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
+		{
+			// Clicking the tip brings the window back, as a double click on the icon does.
+			MostrarVentana();
 		}
 
 		private void PosicionarVentana ()
